The test that types a lead into the add form only works while no other lead with the same title exists. Since the backend can still hold one from an earlier run, the test should pass on every run and check the lead it has just added.

The test types the fixed title "Route planner app" into the Lead Title input, waits until that text shows in the lead table, then searches for the same text and calls Single on the result. The comment above the search already admits the weakness: a lead left by an earlier run makes the search match more than one. Nothing in the test tells its own lead apart from an older one.

With no earlier lead, the search gives one row and the test goes on. With one left over, the search gives two rows and Single throws, although the form has done its job. The wait has a quieter fault. If the older lead is already in the table, the text is found before the new lead has been stored, so the wait proves nothing about this submit. With a title such as "Route planner app 3fa9c1", the older "Route planner app" row neither satisfies the wait nor matches the longer search text, so one row comes back.

I give the title a short random suffix from a Guid and use that one value for typing, waiting and searching. Replacing Single with First or Last would silence the exception, but it could read back the stale lead and compare the wrong record. Deleting the lead at the end would not help after a run that fails before it gets there. Single stays, because it now also shows that one submit stores one lead. Six hex characters leave a tiny chance of a clash, which is acceptable here.

The title is the value that identifies the lead, so I also compare it with the stored LeadTitle; a title altered on the way to storage should fail the test. The comment about earlier runs has to change, since it would no longer be true. The typed link stays fixed, which is fine as long as the backend accepts repeated links; it probably does, but that still has to be checked.

@@ -91,7 +91,10 @@
         // Every interaction runs through InvokeAsync so that it happens on the renderer's
         // dispatcher.
         await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent == "Add Lead").Click());
-        await page.InvokeAsync(() => Field("Lead Title", "input").Change("Route planner app"));
+        // The random suffix keeps this lead apart from any that an earlier run left in the
+        // backend.
+        string title = "Route planner app " + Guid.NewGuid().ToString("N")[..6];
+        await page.InvokeAsync(() => Field("Lead Title", "input").Change(title));
         await page.InvokeAsync(() => Field("Link", "input").Change("https://jobs.example/route-planner"));
         await page.InvokeAsync(() => Field("Client Name", "input").Change("Omar Haddad"));
         // The company name field is found by its CSS class instead of by its label.
@@ -113,12 +116,13 @@
         await page.InvokeAsync(() => Field("Current Status", "select").Change("4"));
         await page.InvokeAsync(() => page.Find("#AddLeadModal form").SubmitAsync());
 
-        page.WaitForAssertion(() => Assert.Contains("Route planner app", page.Find("table.Lead_table").TextContent));
+        // Only the lead added above carries this title, so an older row cannot end the wait early.
+        page.WaitForAssertion(() => Assert.Contains(title, page.Find("table.Lead_table").TextContent));
         var leads = context.Services.GetRequiredService<ILeadService>();
-        // Single fails if the search matches more than one lead, for example one left by an
-        // earlier run.
-        int id = (await Find(leads, "Route planner app")).results.leadDataGet.leadMainGridModel.Single().leadId;
+        // Single also checks that submitting the form once stored exactly one lead.
+        int id = (await Find(leads, title)).results.leadDataGet.leadMainGridModel.Single().leadId;
         var stored = (await leads.GetLeadDataByIdAsync(id.ToString())).Model;
+        Assert.Equal(title, stored.LeadTitle);
         // Skills are stored as the typed text, while the application domain is stored as "2", an
         // id and not the name.
         Assert.Equal(("Omar Haddad", "$35/hr", "UAE", "Blazor", "2", 4), (stored.ClientName, stored.FirstOfferValue, stored.Country, stored.Skills, stored.ApplicationDomains, stored.LeadStatus));
